When a task group has more levels than base slots, or fewer DrawPos entries than levels, the program stops with a bare index exception that doesn't say which group is misconfigured. Debug output should identify the group and the mismatched counts. Exceptions must stay as they are.

Three loops here run up to `_levelNumber` and index a collection whose size is decided elsewhere. The constructor stores each new marker in `_base[i]`, and `Draw` reads `_drawPos[i]` for each level's position. If the array is too small or the list too short, the runtime throws an index exception. That exception carries neither the task index nor the two counts that disagree, so with several groups on a screen the stack trace alone doesn't show which one was set up wrongly.

I want to report the mismatch immediately before the statement that fails, and then let that statement throw as it does today. Throwing a more descriptive exception of my own would also work, but it would change the type a caller sees. Skipping the level would hide a setup mistake behind a row with missing markers. `Debug.WriteLine` suits a mistake made during development, and its calls are compiled out of builds that don't define DEBUG. I write it fully qualified because these are the only two uses.

Take a pattern with `_taskIndex` 6, five levels and three `DrawPos` entries. At present, indices 0, 1 and 2 get their positions, and index 3 throws with no context. With the check, index 3 first writes that task index 6 has 3 DrawPos entries for 5 levels and that level index 3 has no position, then throws the same exception. With five entries, `i` never reaches `_drawPos.Count` and nothing is written. In the constructor, the message appears at the first `i` equal to `_base.Length`, so a group that exactly fills the array stays silent.

Because the exception ends the loop, each failing call writes one message. If something further up catches it and keeps drawing, the message would repeat on every frame, which I accept because the fault is still present. A test should attach a listener in a DEBUG build and pin down both boundaries: silence when the counts match, and one message followed by the unchanged exception type when they are off by one.

@@ -131,6 +131,13 @@
             _levelNumber = levelNumber;
             for (int i = 0; i < _levelNumber; ++i)
             {
+                // Reported before the assignment below throws, since the exception names neither the
+                // task group nor its level count.
+                if (i >= _base.Length)
+                {
+                    System.Diagnostics.Debug.WriteLine("TaskPattern: task index " + index + " asks for "
+                        + _levelNumber + " levels, but only " + _base.Length + " base slots exist.");
+                }
                 //Base
                 _base[i] = new AnimationObject(Vector2.Zero, 0, new Vector2(0.8f), Art.Base, false, 0f, Color.White, 1, 2, true);
                 _base[i].BlinkColor1 = Color.White;
@@ -213,6 +220,14 @@
             for (int i = 0; i < _levelNumber; ++i)
             {
                 _base[i].MaskColor = _maskColor;
+                // Reported before the lookup below throws, since the exception names neither the
+                // task group nor the counts that disagree.
+                if (i >= _drawPos.Count)
+                {
+                    System.Diagnostics.Debug.WriteLine("TaskPattern: task index " + _taskIndex + " has "
+                        + _drawPos.Count + " DrawPos entries for " + _levelNumber + " levels; level index "
+                        + i + " has no position.");
+                }
                 _base[i].Position = _drawPos[i] + _position;
                 // Levels from index _nowlevelNumber onward are locked.
                 if (i >= _nowlevelNumber)
